When this skill rewrites a target's total HP, ATK and SPD, the old totals are overwritten and nothing records what they were. Battle code that wants to show "ATK 300 to 450" for a target has nothing to read once the skill has run. After a run, the skill entity should let outside code read, for every target it handled and in handling order, the three totals before and after, the difference, and whether anything changed. It should describe the latest run only, be empty before the first, and be read-only. How the skill changes the totals must stay as it is.

The skill works in place. For each target, ExecuteAction loads TOTAL_HP, TOTAL_ATTACK and TOTAL_SPEED into the fields _hpParam, _atkParam and _spdParam, lets getReferenceParam alter those same fields, and writes them back to the target. By the time the values are written back, the fields hold the new numbers and so does the target. The old numbers exist nowhere in this flow.

That matters because the effect is not a buff that stays around to be inspected. EndMode is EXECUTE, and the file comment says that no copies are attached and that the change happens only when ExecuteAction runs. Whoever wants to present the change has to catch the totals beforehand and compare them afterwards, and must also know which targets the filter picks. The entity knows all of that for a moment, so it is the right place to remember it.

A concrete case: the first target has HP 1000, ATK 300 and SPD 120, and suppose the change turns ATK into 450. Today _atkParam goes from 300 to 450, the target receives 450, and the 300 is gone. If a second target has 800, 200 and 90 and comes out untouched, the fields finish the run holding 800, 200 and 90, so even the first target's new values are no longer in the entity.

With the record in place, the first target yields BeforeAtk 300, AfterAtk 450 and DiffAtk 150, with DiffHp and DiffSpd at 0 and IsChanged true. The second yields equal before and after values, three zero differences and IsChanged false. Both entries sit in the list in the order the loop handles them, so a display can walk the list without matching anything up itself.

The cheapest alternative would be to expose the three existing fields through getters. That does not work: they are scratch values reused for each target, so a reader would see only the last one, and only its new totals. A small result object per target is the least that answers the question. I also prefer it to three parallel lists, which would leave the caller to keep the indexes aligned.

The old totals have to be held in locals. Since getReferenceParam takes the fields as ref arguments, they are no longer the old values once it returns. I copy the fields into beforeHp, beforeAtk and beforeSpd straight after they are loaded, which also avoids reading the target's properties a second time and guarantees that the recorded starting point is exactly what the calculation starts from.

For the values afterwards I read the target back rather than passing in the fields. I do not know whether the setters of TOTAL_HP and the others store the number as given; a cap or a floor inside MGChrParam is possible and still has to be checked. If there is one, the field would claim a total that the target never holds. Reading the properties after the writes reports what is really in place, and the difference follows from that. This does mean the result must be constructed after the last write, so I say so on its constructor.

A target whose totals do not move still gets an entry. The loop writes all three values back unconditionally, so such a target has been handled like any other, and leaving it out would make it look as if the filter had skipped it. IsChanged lets a display ignore these entries if it wants to. Should the same character appear twice in the target list, it gets two entries, the second starting from where the first left off, which is an accurate account of what happens.

Each run begins with a fresh list instead of clearing the old one. A caller that keeps the results of an earlier run while it animates them then does not see them vanish or change when the skill fires again. It also means that a run whose filter picks nobody leaves an empty list rather than the previous run's figures. The field starts as an empty list, so reading before the first run gives an empty result and not null.

Because ExecuteAction is an iterator, the list is replaced when the coroutine takes its first step, not when the method is called. The wait of 0.4 seconds comes after the loop, so the results are probably complete by the time that wait begins, and a display could start during it. The property hands out a read-only wrapper typed as IList, so outside code cannot add or remove entries, and the private setters keep each entry fixed. No extra using directive is needed for that.

Nothing about the skill's effect should move. The same filter call picks the targets, the same three properties are written with the same values, and the wait is untouched. The copy constructor needs nothing either: a copied entity has not run, so its field initialiser gives it an empty list, and I note that beside the field. The only costs are a fresh list per run, a read-only wrapper per read of the property, one small object per target per run and the reference it keeps to the target, which is released once the next run replaces the list or the entity itself goes away and no caller still holds the results.

A test should pin down a few things: an entity that has not run reports no results; a run over two targets reports two entries in handling order, with the starting totals matching what each target had and the final totals matching what each has now; an unaffected target shows zero differences and IsChanged false; a lowered total shows a negative difference; and a second run replaces the first while a list obtained earlier keeps its content. It should also compare the targets' final totals with those the skill gives today, since that behaviour must hold.

@@ -4,6 +4,8 @@
  * getReferenceParam change them according to the change div parsed from PARAM_1 and the reference
  * target info, and writes the results straight back to the target. AffectAction and AffectParam do
  * nothing and no copies are attached, so the change happens only when ExecuteAction runs.
+ * Each run also records the totals of every target before and after the change. ChangeResults
+ * gives read access to the record of the latest run.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,51 @@
 		}
 	}
 
+	/// <summary>
+	/// 1ターゲット分のパラメータ変化結果
+	/// </summary>
+	public class ParamChangeResult
+	{
+		/// <summary>対象のターゲット</summary>
+		public MGChrParam Target { get; private set; }
+
+		// 変化前の合計値
+		public int BeforeHp { get; private set; }
+		public int BeforeAtk { get; private set; }
+		public int BeforeSpd { get; private set; }
+
+		// 変化後の合計値
+		public int AfterHp { get; private set; }
+		public int AfterAtk { get; private set; }
+		public int AfterSpd { get; private set; }
+
+		// 変化量（減少した場合は負の値）
+		public int DiffHp { get { return AfterHp - BeforeHp; } }
+		public int DiffAtk { get { return AfterAtk - BeforeAtk; } }
+		public int DiffSpd { get { return AfterSpd - BeforeSpd; } }
+
+		/// <summary>いずれかの合計値が変化したか</summary>
+		public bool IsChanged
+		{
+			get { return DiffHp != 0 || DiffAtk != 0 || DiffSpd != 0; }
+		}
+
+		/// <summary>
+		/// Create this only after the new totals are written to the target: the values after the
+		/// change are read back from it, so they are what the target really holds.
+		/// </summary>
+		public ParamChangeResult(MGChrParam target, int beforeHp, int beforeAtk, int beforeSpd)
+		{
+			Target = target;
+			BeforeHp = beforeHp;
+			BeforeAtk = beforeAtk;
+			BeforeSpd = beforeSpd;
+			AfterHp = target.TOTAL_HP;
+			AfterAtk = target.TOTAL_ATTACK;
+			AfterSpd = target.TOTAL_SPEED;
+		}
+	}
+
     /// <summary>
     /// 参照パラメータ変化
     /// </summary>
@@ -44,6 +91,12 @@
         private int _hpParam;
 		private MGDef.SKILL.PARAM_CHANGE_DIV _changeDiv;
 		private API_common.skillTargetInfo _referenceTargetInfo;
+
+		/// <summary>
+		/// Results of the latest run. Each run replaces the list instead of clearing it, so results
+		/// handed out earlier stay intact. A copied entity has not run and starts with an empty list.
+		/// </summary>
+		private List<ParamChangeResult> _changeResults = new List<ParamChangeResult>();
 		
 		#endregion
 
@@ -72,6 +125,11 @@
 		#region OverrideMethod
         /// <summary>効果タイプ</summary>
         public MGDef.SKILL.PARAM_CHANGE_DIV ChangeDiv { get { return _changeDiv; } }
+        /// <summary>
+        /// 直近の発動によるターゲットごとの変化結果（処理順、読み取り専用）
+        /// Empty until ExecuteAction has run. Targets whose totals did not move are included too.
+        /// </summary>
+        public IList<ParamChangeResult> ChangeResults { get { return _changeResults.AsReadOnly(); } }
         public override MGDef.SKILL.ENDTIMING_MODE EndMode { get { return MGDef.SKILL.ENDTIMING_MODE.EXECUTE; } }
 		protected override string GetDetailTextDelivered()
 		{
@@ -84,6 +142,9 @@
 		/// </summary>
 		public override IEnumerator ExecuteAction(List<MGChrParam> targetList, int uniqId)
 		{
+			//前回の結果は破棄し、今回の発動分だけを記録する
+			_changeResults = new List<ParamChangeResult>();
+
 			List<MGChrParam> targets = MGManager.BattleInfo.GetTargetList(AttachTargetFilter, Owner, targetList, true, false);
 
 			foreach (MGChrParam chr in targets)
@@ -96,6 +157,11 @@
 				_atkParam = chr.TOTAL_ATTACK;
 				_spdParam = chr.TOTAL_SPEED;
 
+				// getReferenceParam overwrites the fields, so the old totals are kept here.
+				int beforeHp = _hpParam;
+				int beforeAtk = _atkParam;
+				int beforeSpd = _spdParam;
+
                 // The order is HP, ATK, SPD, matching the ref arguments used by the parameter up
                 // and down skills.
                 getReferenceParam(_changeDiv, _referenceTargetInfo, ref _hpParam, ref _atkParam, ref _spdParam);
@@ -106,6 +172,9 @@
                 // alone is written back unchanged.
                 chr.TOTAL_ATTACK = _atkParam;
                 chr.TOTAL_SPEED = _spdParam;
+
+                //変化結果を記録
+                _changeResults.Add(new ParamChangeResult(chr, beforeHp, beforeAtk, beforeSpd));
 			}
 			yield return MGManager.WaitTime(0.4f);
 		}
